The status check measures a bot's status event and its work event against one and the same check time. A bot with a good status whose latest work event falls even slightly before that time is returned as needing attention, although it may simply be busy with a long job. Whoever sets up the service should be able to state how much older than the check time work may be before the bot is returned. A negative amount should be rejected. Without a stated amount, results stay as they are, and the age limit for status events does not move.

The check rests on a single instant. A bot only gets as far as the final screening when its newest status event is older than lastCheckTime, and the screening then asks whether its newest work event is older than lastCheckTime as well. Those are two different kinds of signal held to one limit, and that is the awkwardness I want to remove.

Status events read like a regular check-in, so a tight limit suits them. Work events probably appear when something happens to a piece of work, which can be far apart when a job is long. With one limit, the person choosing lastCheckTime must either make it loose enough for long jobs, and so notice silent bots late, or keep it tight and see busy bots returned as if they were stuck.

The doc comment on IsWorkingBotThatHasExceededCheckInTime already gives the awkward case. The check time is 12:00, the status is Running at 11:00, and the work event is at 11:30. The type test does not fire because Running is one of the three good types, the work event is not null, and 11:30 is not before 11:00. The last comparison, 11:30 before 12:00, is true, so the bot is returned even though it did something half an hour ago.

What I want is a second quantity, an allowance, saying how far before the check time the work may lie. With 45 minutes in the same example, the distance from the work event to the check time is 30 minutes, which is within the allowance, so the method returns false and the bot is left out. If the work event were at 11:10 the distance would be 50 minutes, more than 45, and the bot would still be returned.

The obvious alternative is to pass the value in each call to FilterBotsForStatusCheckAsync. The class is registered as IBotStatusService, so callers probably hold the interface, and an extra parameter on the class alone would be out of their reach. The value also describes how long the work in an installation tends to run, not anything about one particular check. So it belongs to the construction of the service, where the registration can supply it.

I prefer a second constructor to an optional parameter. The one-argument constructor keeps its signature and hands TimeSpan.Zero to the new one, so code that builds the service with only a context still compiles. The present registration names no parameters. The container should probably go on using the constructor it can fill, because nothing suggests a TimeSpan is registered, but that is worth confirming by resolving the service once.

Zero has to mean exactly what happens today. At present a work event strictly before lastCheckTime gets the bot returned, and one exactly at it does not. The new test accepts work when lastCheckTime minus the work time is at most the allowance. With zero, a work event at 12:00 gives a difference of zero and is accepted, one at 12:05 gives a negative difference and is accepted, and one at 11:30 gives 30 minutes and is not. That is the same split.

I measure the distance between the two times instead of subtracting the allowance from lastCheckTime. The two forms agree on ordinary values, but moving a date back by a very large span can fall off the low end of DateTimeOffset and throw. The difference between two such values always fits in a TimeSpan, so even TimeSpan.MaxValue is a harmless way to say that any work since the status is good enough.

The comparison between the work event and the status event deserves thought, because today it decides nothing by itself. Any pair that arrives has a status older than lastCheckTime, so work older than the status is older than lastCheckTime too, and the last comparison catches it anyway. Once there is an allowance, this comparison starts to matter, and I keep it on purpose.

Take a Running status at 11:00, work at 10:55, a check at 12:00 and an allowance of 90 minutes. The work is 65 minutes before the check, which the allowance alone would accept. But the last thing heard from the bot is its status, not its work, and nothing has followed for an hour. The allowance is there for a bot whose most recent sign of life is work, so this one is still returned.

Two other cases stay outside the allowance. A bot with no work event offers nothing to measure from, so it is returned as before. A status type other than Healthy, Running or InitializingSucceeded asks for attention in its own right, and recent work must not hide it. I put that type test first with its own early return, which makes the precedence plain, and move the judgement of the work into a small private method that reads as a positive question.

A negative allowance would demand work later than the check time, which would quietly return more bots than today. That is surely a setup mistake, so the constructor throws ArgumentOutOfRangeException for it, after the context has had its existing null check. IsWorkingBotThatHasExceededCheckInTime keeps its name, its parameters and its protected access, so a derived class that calls it still compiles and picks up whatever allowance the service was built with.

Several comments need to follow. The doc comment's claim that only a work event at or after 12:00 drops the bot holds only for an allowance of zero, so it has to say so and give the other case. The notes beside the status cutoff and beside the missing work event should state that the allowance does not reach them. The result is filtered lazily, and since the allowance sits in a readonly field set at construction, enumerating twice cannot apply two different values; that is worth a line there too.

Tests should fix the boundaries. With the one-argument constructor, Running at 11:00 and a check at 12:00, work at 11:30 returns the bot and work at 12:00 does not. With 45 minutes, 11:30 and exactly 11:15 leave it out, while 11:14 returns it. Further cases are work older than the status under a generous allowance, no work event at all, a status type outside the good three with fresh work, and a negative allowance, which must throw.

@@ -3,7 +3,8 @@
  * need attention. FilterBotsForStatusCheckAsync loads the connected bots and, for each one, pairs
  * its newest status event with its newest work event. It drops any bot whose status event is
  * missing or not older than the check time. IsWorkingBotThatHasExceededCheckInTime then screens
- * the remaining pairs.
+ * the remaining pairs. An allowance given at construction lets work events be somewhat older than
+ * the check time, so that a bot busy with a long job is not picked out; it is zero unless stated.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     /// <summary>
     /// Service for checking the status of bots
     /// </summary>
+    /// <remarks>
+    /// Status events are always held to the check time itself. Work events may be older than it by
+    /// the allowance the service was constructed with.
+    /// </remarks>
     public class BotStatusService : IBotStatusService
     {
         /// <summary>
@@ -27,9 +32,36 @@
         /// </summary>
         private readonly FoxCentralContext dbContext;
 
+        /// <summary>
+        /// How far before the check time the newest work event of a bot may lie while the bot still
+        /// counts as busy. Never negative.
+        /// </summary>
+        private readonly TimeSpan quietWorkAllowance;
+
+        /// <summary>
+        /// Creates a service without any allowance: work before the check time counts as too old.
+        /// </summary>
         public BotStatusService(FoxCentralContext dbContext)
+            : this(dbContext, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that tolerates work events up to <paramref name="quietWorkAllowance"/>
+        /// older than the check time.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The allowance is negative.</exception>
+        public BotStatusService(FoxCentralContext dbContext, TimeSpan quietWorkAllowance)
         {
             this.dbContext = dbContext ?? throw new ArgumentNullException(nameof(dbContext));
+
+            // A negative allowance would demand work later than the check time.
+            if (quietWorkAllowance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quietWorkAllowance));
+            }
+
+            this.quietWorkAllowance = quietWorkAllowance;
         }
 
         /// <inheritdoc />
@@ -65,7 +97,8 @@
                     .FirstOrDefaultAsync();
                         
                 // A bot whose newest status event is at or after lastCheckTime has reported
-                // recently, so it is left out before its work events are queried.
+                // recently, so it is left out before its work events are queried. The work
+                // allowance has no say here: it never changes how old a status event may be.
                 if(botStatusEvent == null || botStatusEvent.FoxEvent.EventTime >= lastCheckTime)
                 {
                     continue;
@@ -92,7 +125,8 @@
                     .FirstOrDefaultAsync();    
                         
                 // A bot with no work events is still reported, with a null work event, and the
-                // predicate below always keeps it.
+                // predicate below always keeps it: without a work event there is nothing the
+                // allowance could be measured from.
                 if(botWorkEvent == null)
                 {
                     statuses.Add(
@@ -122,7 +156,8 @@
             }
 
             // The Where is deferred, so the predicate runs each time the caller enumerates the
-            // result, not inside this method.
+            // result, not inside this method. The work allowance is fixed at construction, so every
+            // enumeration applies the same one.
             return statuses.Where(dto => IsWorkingBotThatHasExceededCheckInTime(dto, lastCheckTime));
         }
         
@@ -130,18 +165,44 @@
         /// <summary>
         /// Returns true when the status type is not Healthy, Running or InitializingSucceeded, when
         /// there is no work event, or when the newest work event is older than the status event or
-        /// lastCheckTime. For example, with lastCheckTime 12:00 and a Running status at 11:00, a
-        /// work event at 11:30 is still before 12:00, so the bot is kept; only a work event at or
-        /// after 12:00 drops it.
+        /// lies before lastCheckTime by more than the work allowance. For example, with
+        /// lastCheckTime 12:00, a Running status at 11:00 and no allowance, a work event at 11:30
+        /// is before 12:00, so the bot is kept; only a work event at or after 12:00 drops it. With
+        /// an allowance of 45 minutes, a work event at or after 11:15 drops it.
         /// </summary>
         protected bool IsWorkingBotThatHasExceededCheckInTime(
             BotAggregateStatusDto statusDto,
             DateTimeOffset lastCheckTime)
         {
-            return (statusDto.BotStatusEvent.EventType is not (BotEventType.Healthy or BotEventType.Running or BotEventType.InitializingSucceeded) ||
-                   (statusDto.BotWorkEvent == null ||
-                   statusDto.BotWorkEvent.EventTime < statusDto.BotStatusEvent.EventTime ||
-                    statusDto.BotWorkEvent.EventTime < lastCheckTime));
+            // Any other status type needs attention, however recent the work is.
+            if (statusDto.BotStatusEvent.EventType is not (BotEventType.Healthy or BotEventType.Running or BotEventType.InitializingSucceeded))
+            {
+                return true;
+            }
+
+            return !HasWorkWithinAllowance(statusDto, lastCheckTime);
+        }
+
+        /// <summary>
+        /// Returns true when the newest work event is not older than the status event and lies
+        /// before lastCheckTime by no more than the work allowance, or not before it at all.
+        /// </summary>
+        private bool HasWorkWithinAllowance(
+            BotAggregateStatusDto statusDto,
+            DateTimeOffset lastCheckTime)
+        {
+            var workEvent = statusDto.BotWorkEvent;
+
+            // Work older than the status event is no sign of life since that status, so the
+            // allowance does not apply to it.
+            if (workEvent == null || workEvent.EventTime < statusDto.BotStatusEvent.EventTime)
+            {
+                return false;
+            }
+
+            // Comparing the distance, not a shifted check time, cannot overflow for a large
+            // allowance.
+            return lastCheckTime - workEvent.EventTime <= quietWorkAllowance;
         }
     }
 }
